In the exported tracking data, a point's position is missing from a frame whenever the first bundle report that shows the point and covers the frame has no usable reading there. This happens even when a later report for the same exercise tracked that point at that frame, so data we hold is lost and the sequence has needless holes. Such a position should be taken from the next report in bundle order that has one. Positions the first report already supplies, the set of exported frames and the output layout must stay as they are.

The export writes one slot per point per frame. To fill a slot, the code picks a single report with FirstOrDefault: the earliest in bundle order whose visible tracking points contain the point and which covers the current frame. Only after that choice does it ask whether the report has anything to offer. The slot is filled if the readings list is present, long enough and tracked at that index, and otherwise it stays null.

The cause of the gap is the order of those two questions. Visibility and coverage are promises about a report as a whole, while the reading is the fact that matters for this slot. Because the choice is final before the reading is looked at, an unusable reading in the chosen report ends the search. Any later report that also shows the point and covers the frame is never consulted, however good its data is.

Take two reports for one exercise, A before B, both showing the same point and both covering frame 5. A has 5 readings, so its last index is 4, and B has 8 with a tracked one at index 5. Today the code settles on A, finds that a count of 5 is not greater than 5, and leaves the slot null. With the new lookup, A fails the same check, the loop moves on to B, and the slot holds B's position.

The second example guards against overreach. At frame 3, suppose A's reading is tracked and B's is tracked too but slightly different. Today A's value is exported. The new loop also meets A first, finds a tracked reading and returns at once, so the slot still holds A's value and B is not asked. The precedence between reports is therefore unchanged wherever the first one can answer.

The smallest fix would be to push the reading check into the FirstOrDefault predicate. I decide against that, because the predicate would have to fetch the readings and test them, and the body would then have to fetch the same readings again to use them. It would also put five conditions on one line. A plain loop that returns at the first usable reading states the rule directly and fetches each list once per attempt.

Averaging the reports, or filling holes from neighbouring frames, is another direction I leave alone. Either would export positions that no report contains, and averaging would also alter slots that are filled today. Taking the next report's own reading invents nothing. It only stops discarding a value that the bundle already holds for exactly that point and frame.

There is a cost to accept: one point may now draw on A in one frame and on B in the next. If the two reports carry differing values, the sequence can show a small step at the switch. Reports for one exercise probably rest on the same capture, which would make the step negligible, but that still has to be checked. The present code can already switch reports between frames when their coverage differs, so this is not a new kind of behaviour.

Coverage is currently evaluated twice over: once to decide whether the frame is exported at all, and again inside the search for every point. Since the search now walks the covering reports in order, I want that set once per frame. Where followed by ToArray gives it, keeps the order of the reports array, and an empty result means precisely what the negated Any means now. So the same frames are skipped, and the gaps in frame indices do not move.

With the search in a method of its own, FindPosition takes the point, the frame index and the covering reports, and returns a nullable position. The loop over the points then shrinks to one assignment per slot. Assigning null where nothing is found leaves the slot as it would be in the freshly created array, so there is no separate case for a missing result.

The test for a usable reading becomes HasTrackedReading, with the same three conditions in the same order: the list is not null, its count is greater than the frame index, and the entry is tracked. The order matters because each condition protects the next. A null list or a short list in the first report now simply leads to the next report, and neither can cause an index error.

Turning a reading into an exported position also moves out, into ToExportedPosition, with its rule intact: Sensor mode takes the raw value, and any other mode passes it through the bundle's device info. The device info belongs to the bundle and not to a report, so a position that comes from a later report is treated just like one from the first. The result exporter sets Sensor explicitly, so its files receive the raw value.

Selecting the reports for the exercise moves into SelectReports with its filter unchanged. I do this because the order of that array now carries more weight: it ranks the reports for each slot instead of naming one winner. A comment beside the filter is the right place to say so. The empty check that follows the selection stays where it is, and so does the early return for an exercise without matching reports.

Three existing comments would become false and need new wording. The header says that each position comes from the first report that shows the point and covers the frame, and it has to mention the tracked reading as well. The comment above the slots lists a short list or an untracked reading as reasons for null. From now on those only matter when they hold for every covering report that shows the point.

A test should pin the frame 5 case for all three causes in the first report: a null list, a short list and an untracked entry, each expecting the second report's position. It should also pin that the first report wins when both are tracked, and that the slot is null when neither is. Two negative cases are worth adding, where the later report has a reading but either does not show the point or does not cover the frame. Both must still give null. Finally, the exported frame indices should match today's for the same input.

@@ -3,8 +3,8 @@
  * WriteReport looks the exercise up in the record, and BuildTrackingData drops technical points
  * and keeps only the bundle reports for that exercise that have a non-empty typed range. It then
  * emits one frame per set index covered by some report. Each point's position comes from the first
- * report that shows that point and covers the frame. Culture and position source are settings read
- * while building.
+ * report, in bundle order, that shows the point, covers the frame and has a tracked reading there.
+ * Culture and position source are settings read while building.
  */
 using Gallabex.PostureAssessment;
 using Gallabex.BaseDataTypes;
@@ -74,12 +74,7 @@
       }
 
       data.TrackingPoints = points.Select(point => GetPointName(point)).ToArray();
-      // Reports for the same exercise are kept only if at least one typed range is non-empty, so
-      // purely empty reports never cover any frame.
-      ExerciseReportBase[] reports = bundle.GetComponents()
-         .Where(report => report.GetExerciseId() == exercise.GetExerciseId()
-            && report.GetTypedRecords().Any(range => !range.Value.IsEmpty()))
-         .ToArray();
+      ExerciseReportBase[] reports = SelectReports(exercise);
       if (!ArrayUtil.IsNotEmpty(reports))
       {
          return data;
@@ -94,7 +89,9 @@
       for (int frameIndex = 0; frameIndex < exercise.GetSetCount(); frameIndex++)
       {
          int currentFrame = frameIndex;
-         if (!reports.Any(report => CoversFrame(currentFrame, report)))
+         // Filtering keeps the order of the reports, which decides their precedence for each point.
+         ExerciseReportBase[] coveringReports = reports.Where(report => CoversFrame(currentFrame, report)).ToArray();
+         if (!ArrayUtil.IsNotEmpty(coveringReports))
          {
             continue;
          }
@@ -103,32 +100,12 @@
          PoseFrame frame = new PoseFrame();
          frame.FrameIndex = currentFrame;
          frame.TimeStampMs = ToMilliseconds(session.GetElapsed() - start);
-         // Slots stay null when no report covers the point, the readings list is too short, or the
-         // reading is not tracked.
+         // A slot stays null only when no covering report that shows the point has a tracked
+         // reading for it at this frame.
          frame.PointsPositions = new JointPosition?[points.Length];
          for (int i = 0; i < points.Length; i++)
          {
-            TrackingPointType point = points[i];
-            // When several reports show the point and cover this frame, the earliest one in bundle
-            // order wins.
-            ExerciseReportBase source = reports.FirstOrDefault(report => report.GetVisibleTrackingPoints().Contains(point) && CoversFrame(currentFrame, report));
-            if (source == null)
-            {
-               continue;
-            }
-
-            IReadOnlyList<TrackedValue> readings = source.GetReadings(point);
-            // Readings are indexed by frame, so a list with 5 entries yields nothing for frame 5
-            // or later.
-            if (readings != null && readings.Count > currentFrame)
-            {
-               TrackedValue reading = readings[currentFrame];
-               if (reading.IsTracked())
-               {
-                  Vector32 position = GetPositionSource() == CaptureMode.Sensor ? reading.Value : bundle.GetDeviceInfo().Apply(reading.Value);
-                  frame.PointsPositions[i] = ToPoint3D(position);
-               }
-            }
+            frame.PointsPositions[i] = FindPosition(points[i], currentFrame, coveringReports);
          }
 
          frames.Add(frame);
@@ -136,6 +113,49 @@
 
       data.Frames = frames.ToArray();
       return data;
+   }
+
+   private ExerciseReportBase[] SelectReports(ExerciseRecord exercise)
+   {
+      // Reports for the same exercise are kept only if at least one typed range is non-empty, so
+      // purely empty reports never cover any frame. The result keeps bundle order, which ranks the
+      // reports when several of them can supply the same point.
+      return bundle.GetComponents()
+         .Where(report => report.GetExerciseId() == exercise.GetExerciseId()
+            && report.GetTypedRecords().Any(range => !range.Value.IsEmpty()))
+         .ToArray();
+   }
+
+   /// <summary>
+   /// Returns the position of a point at a frame, or null when none of the covering reports can
+   /// supply one.
+   /// </summary>
+   private JointPosition? FindPosition(TrackingPointType point, int frameIndex, ExerciseReportBase[] coveringReports)
+   {
+      // The earliest report with a tracked reading wins. A report that shows the point but has no
+      // usable reading at this frame leaves the slot to the next one.
+      foreach (ExerciseReportBase report in coveringReports)
+      {
+         if (!report.GetVisibleTrackingPoints().Contains(point))
+         {
+            continue;
+         }
+
+         IReadOnlyList<TrackedValue> readings = report.GetReadings(point);
+         if (HasTrackedReading(readings, frameIndex))
+         {
+            return ToExportedPosition(readings[frameIndex]);
+         }
+      }
+
+      return null;
+   }
+
+   private JointPosition? ToExportedPosition(TrackedValue reading)
+   {
+      // Sensor mode exports the raw value; any other mode goes through the bundle's device info.
+      Vector32 position = GetPositionSource() == CaptureMode.Sensor ? reading.Value : bundle.GetDeviceInfo().Apply(reading.Value);
+      return ToPoint3D(position);
    }
 
    private string GetPointName(TrackingPointType point)
@@ -152,6 +172,13 @@
       return (int)Math.Round(time.TotalMilliseconds);
    }
 
+   private static bool HasTrackedReading(IReadOnlyList<TrackedValue> readings, int frameIndex)
+   {
+      // Readings are indexed by frame, so a list with 5 entries yields nothing for frame 5 or
+      // later.
+      return readings != null && readings.Count > frameIndex && readings[frameIndex].IsTracked();
+   }
+
    private static bool CoversFrame(int frameIndex, ExerciseReportBase report)
    {
       // A report covers a frame when any of its typed ranges contains that index.
